Reader, problem, reading source and location codes longer than six characters are not recognised when they come round again. The first import adds "NOACCESS" as "NOACCE", but the next looks only for "NOACCESS", finds nothing and sets about adding the same entry again. For locations, the meter also counts as moved on every import, with another update and field note.

A code already added in its short form should be found and used, the reading should carry the stored code, and an unmoved meter should stay untouched. Exact matches still win. Codes sharing their first six characters will share one entry.

The four validators disagree with themselves about what a code is. Each one sets the component's Code to the text from the import file and calls Load with it. When nothing is loaded, it clears the component and prepares a new entry whose Code is the first six characters of that text if it is longer than six. So the lookup speaks one language and the storage another, and for any code of seven characters or more the two never meet.

Take a reader code of "NOACCESS". On the first import Load is asked for "NOACCESS", finds nothing, and the entry is prepared as "NOACCE" with "NOACCESS" as its description. On the second import Load is asked for "NOACCESS" again. The table holds "NOACCE", so IsLoaded is false again and the method prepares "NOACCE" a second time. What Add does with that is not decided here; probably the key is refused and the failure ends up in the returned Result, or else the table gains a duplicate. Neither is what anyone wants from a code that is already known.

The location validator carries a second consequence. After the lookup it compares the meter's LocationCode with the full imported text, trimmed and upper-cased. A meter that has been moved to a shortened location holds the short code, so the two sides cannot be equal. With an imported "BASEMENT" and a meter at "BASEME", the present condition compares "BASEME" with "BASEMENT", finds them different, and goes into the branch that moves the meter. That happens on every import, although the meter has not moved, and by the header's description a field note goes with it.

The smallest idea would be to shorten the code before the only Load. I decide against that because a table may hold entries longer than six characters that were put there by some other route, and today such an entry is found by its full text. Shortening first would stop finding it and might pick up a different, shorter entry instead. Trying the full text first keeps every match that works today, and the short form is tried only where the present lines would go on to create an entry.

The second lookup therefore runs under three conditions: the result so far is a success, nothing is loaded, and the shortened code differs from the imported one. For a code of six characters or fewer the two strings are equal, so there is no extra trip to the database and "AB1" behaves as it does now. Only long codes that miss on their full text pay for a second Load. Before it I call Clear, as the add path already does before it reuses the component, so that nothing from the failed lookup leaks into the next one.

I keep this step ahead of the existing success check. If the second Load fails outright, objResult is no longer a success and the rest of the block is skipped, just as it is when the first Load fails. That matters, because a database error during the short lookup must not be read as "no such code" and lead to an entry being added. The callers add the returned Result to their own, so the failure reaches them in the way they already expect.

The cut to six is written out four times today, each with its own literal and its own if and else. With the lookup needing the same rule, that would become eight places that have to agree, and disagreement between two places is precisely the fault here. I put the rule in one small static method, ShortenCodeForStorage, with the length in a constant beside it. Each validator computes strStoredCode once and uses that one value for both the second lookup and the new entry, so they cannot drift apart.

I do not try to fold the four validators into one shared routine. They work through four different interfaces, IMeterReaderCode, IWaterLocation, IMeterProblemCode and IMeterReadingSource, and nothing in these lines tells me that these have a common base offering Code, Load and Clear. A version built on delegates would be harder to read than four short blocks. Sharing just the string rule is enough to remove the cause.

What the import reading carries afterwards needs care for the source. Its closing comment says that an existing source leaves the imported code as read. That is harmless when the match is on the full text, but when the match is on the short form the reading would keep "HANDHELD" while the table knows only "HANDHE". So in the second lookup, once an entry is loaded, I copy the stored code onto the reading's Source. A match on the full text still leaves the code alone, and I narrow the comment to say so. The reader and problem validators, as far as I know them, already take over the stored code for an existing entry, so they should need nothing further; a test should confirm it.

For the location I change the right-hand side of the comparison to objLocationCode.Code. After the lookup, that is either the entry that was found or the code just prepared for adding. With the meter at "BASEME" and an import of "BASEMENT", the second lookup finds "BASEME", the comparison is "BASEME" against "BASEME", and the branch is not entered. If the meter sits at "YARD", the codes differ and the move goes ahead as before. Trimming and upper-casing stay on both sides, so " ab1 " and "AB1" still count as equal.

I leave the import's own location code untouched, since the present comment states that as deliberate and the full text is still wanted as a description. Only the part of that comment that ties it to the comparison becomes false, and I reword it. The header comment also needs a sentence on the two-stage lookup, because it now describes a single one.

One effect has to be accepted openly. "NOACCESS" and "NOACCEPT" both shorten to "NOACCE", and after this change the second of them resolves to the entry the first one created. Today it would instead attempt to add "NOACCE" again. I consider matching on the description as well, since a new entry keeps the full text there, but descriptions are the sort of field people tidy up, and one reworded description would bring the whole problem back. With six characters to store, the two texts cannot have separate entries under this scheme anyway, so sharing is the consistent outcome.

Nothing already stored has to be converted. Entries created by earlier imports are in the short form, which is what the second lookup asks for. If duplicates do exist from repeated adds, this change does not merge them; it only stops preparing new ones when the short form is found.

Tests should run each validator twice with a code longer than six characters and check that the second run succeeds, adds no entry, and leaves the reading with the short code where there is a reading code to set. For the source, a further case should pin that a match on the full text leaves the imported code alone. For the location, one case should have the meter already at the short code and expect no update and no field note, and another should have it elsewhere and expect one move. An exactly six-character code and an entry stored under a longer full code round it off, the latter to prove that the full text is tried first.

@@ -1,9 +1,10 @@
 /*
  * Validation steps for importing meter readings, each returning a Result that accumulates every
  * sub-step through += for the caller to inspect. The reader code, problem code, reading source and
- * location validators look up a code-table entry by the code from the import file. When none
- * exists, they add one inside a named transaction, using the code cut to six characters and the
- * full imported text as description. Location validation also moves the stored meter to the
+ * location validators look up a code-table entry by the code from the import file and, when that
+ * finds nothing, by the same code cut to six characters. When neither exists, they add one inside
+ * a named transaction, using the cut code and the full imported text as description. Location
+ * validation compares the stored codes and, when they differ, also moves the stored meter to the
  * imported location and appends a field note. EstimateReading fills an imported reading from the
  * first usage-estimation setup, and AddReaderCodeWorkOrder creates a work order and links its
  * number to the stored reading. All components are built through ServerApplication.NewComponent
@@ -138,9 +139,20 @@
             IMeterReaderCode objReaderCode =
                 ServerApplication.NewComponent(m_METERREADERMoniker, m_objDBUser)
                 as IMeterReaderCode;
-            // The lookup uses the full, untruncated code text from the import file.
+            string strStoredCode =
+                ShortenCodeForStorage(p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code);
+            // The first lookup uses the full, untruncated code text from the import file.
             objReaderCode.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code;
             objResult += objReaderCode.Load();
+            // An earlier import may have added the code in its shortened form, so that form is
+            // looked up before the code counts as new.
+            if (objResult.IsSuccess && !objReaderCode.IsLoaded &&
+                strStoredCode != p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code)
+            {
+                objResult += objReaderCode.Clear();
+                objReaderCode.Code = strStoredCode;
+                objResult += objReaderCode.Load();
+            }
             if (objResult.IsSuccess)
             {
                 // A reading equal to NullDefault.DoubleDefault means no value was imported, so the
@@ -158,14 +170,7 @@
                     // Codes longer than six characters are cut to their first six. For example,
                     // "NOACCESS" is stored as "NOACCE", while Description keeps the full
                     // "NOACCESS".
-                    if (p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code.Length > 6)
-                    {
-                        objReaderCode.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code.Substring(0, 6);
-                    }
-                    else
-                    {
-                        objReaderCode.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code;
-                    }
+                    objReaderCode.Code = strStoredCode;
                     objReaderCode.Description =
                         p_objWaterMeterInImportFile.MeterReadingFromImportFile.ReaderCode.Code;
                     objReaderCode.IsException =
@@ -340,25 +345,28 @@
                 ServerApplication.NewComponent(m_METERPLOCATIONCODEMoniker, m_objDBUser)
                 as IWaterLocation;
 
-            // The lookup uses the imported current-location code in full.
+            string strStoredCode =
+                ShortenCodeForStorage(p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code);
+            // The first lookup uses the imported current-location code in full.
             objLocationCode.Code = p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code;
             objResult += objLocationCode.Load();
+            // An earlier import may have added the location in its shortened form, so that form is
+            // looked up before the location counts as new.
+            if (objResult.IsSuccess && !objLocationCode.IsLoaded &&
+                strStoredCode != p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code)
+            {
+                objResult += objLocationCode.Clear();
+                objLocationCode.Code = strStoredCode;
+                objResult += objLocationCode.Load();
+            }
             if (objResult.IsSuccess)
             {
                 if (!objLocationCode.IsLoaded)
                 {
                     objResult += objLocationCode.Clear();
                     // The same six-character cut as the other codes applies here. Unlike those,
-                    // the import's location code is not overwritten, so the comparison below still
-                    // uses the full imported text.
-                    if (p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code.Length > 6)
-                    {
-                        objLocationCode.Code = p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code.Substring(0, 6);
-                    }
-                    else
-                    {
-                        objLocationCode.Code = p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code;
-                    }
+                    // the import's location code is not overwritten and keeps the full text.
+                    objLocationCode.Code = strStoredCode;
                     objLocationCode.Description =
                         p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code;
 
@@ -385,9 +393,11 @@
                     }
                 }
 
-                // Update the location on the meter when the imported location code differs from the stored one
+                // Update the location on the meter when its code differs from the code-table entry
+                // of the imported location. The entry's code is compared, not the imported text,
+                // because the meter holds the shortened form of a long code.
                 if (p_objWaterMeterInDatabase.LocationCode.Trim().ToUpper() !=
-                    p_objWaterMeterInImportFile.CurrentLocationFromImportFile.Code.Trim().ToUpper())
+                    objLocationCode.Code.Trim().ToUpper())
                 {
                     // This step runs once the lookup succeeded, whether the code was found or just
                     // added. The comparison is trimmed and case-insensitive through ToUpper, so "
@@ -458,9 +468,20 @@
             IMeterProblemCode objProblemCode =
                 ServerApplication.NewComponent(m_METERPROBLEMCODEMoniker, m_objDBUser)
                 as IMeterProblemCode;
-            // The lookup uses the problem code from the imported reading in full.
+            string strStoredCode =
+                ShortenCodeForStorage(p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code);
+            // The first lookup uses the problem code from the imported reading in full.
             objProblemCode.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code;
             objResult += objProblemCode.Load();
+            // An earlier import may have added the code in its shortened form, so that form is
+            // looked up before the code counts as new.
+            if (objResult.IsSuccess && !objProblemCode.IsLoaded &&
+                strStoredCode != p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code)
+            {
+                objResult += objProblemCode.Clear();
+                objProblemCode.Code = strStoredCode;
+                objResult += objProblemCode.Load();
+            }
             if (objResult.IsSuccess)
             {
                 if (!objProblemCode.IsLoaded)
@@ -468,14 +489,7 @@
                     objResult += objProblemCode.Clear();
                     // Codes longer than six characters are stored as their first six, and the full
                     // text goes into Description.
-                    if (p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code.Length > 6)
-                    {
-                        objProblemCode.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code.Substring(0, 6);
-                    }
-                    else
-                    {
-                        objProblemCode.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code;
-                    }
+                    objProblemCode.Code = strStoredCode;
                     objProblemCode.Description =
                         p_objWaterMeterInImportFile.MeterReadingFromImportFile.ProblemCode.Code;
 
@@ -528,9 +542,25 @@
             IMeterReadingSource objReadingSource =
                 ServerApplication.NewComponent(m_METERREADINGSOURCEMoniker, m_objDBUser)
                 as IMeterReadingSource;
-            // The lookup uses the reading source code from the imported reading in full.
+            string strStoredCode =
+                ShortenCodeForStorage(p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code);
+            // The first lookup uses the reading source code from the imported reading in full.
             objReadingSource.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code;
             objResult += objReadingSource.Load();
+            // An earlier import may have added the source in its shortened form, so that form is
+            // looked up before the source counts as new.
+            if (objResult.IsSuccess && !objReadingSource.IsLoaded &&
+                strStoredCode != p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code)
+            {
+                objResult += objReadingSource.Clear();
+                objReadingSource.Code = strStoredCode;
+                objResult += objReadingSource.Load();
+                if (objResult.IsSuccess && objReadingSource.IsLoaded)
+                {
+                    // The reading has to refer to the code that actually exists.
+                    p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code = objReadingSource.Code;
+                }
+            }
             if (objResult.IsSuccess)
             {
                 if (!objReadingSource.IsLoaded)
@@ -538,14 +568,7 @@
                     objResult += objReadingSource.Clear();
                     // Codes longer than six characters are stored as their first six, and the full
                     // text goes into Description.
-                    if (p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code.Length > 6)
-                    {
-                        objReadingSource.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code.Substring(0, 6);
-                    }
-                    else
-                    {
-                        objReadingSource.Code = p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code;
-                    }
+                    objReadingSource.Code = strStoredCode;
                     objReadingSource.Description =
                         p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code;
 
@@ -558,7 +581,7 @@
                             if (objResult.IsSuccess)
                             {
                                 objResult += objReadingSource.CommitTransaction("AddSource");
-                                // The import reading takes the stored code only on this add path.
+                                // The import reading takes the stored code of the new source.
                                 p_objWaterMeterInImportFile.MeterReadingFromImportFile.Source.Code = objReadingSource.Code;
                             }
                             else
@@ -574,9 +597,26 @@
                     }
                 }
             }
-            // When the source already exists, the imported code is left as it was read.
+            // When the source already exists under the full imported code, that code is left as it
+            // was read.
             return objResult;
         }
+
+        // Number of characters of an imported code that are kept in the code tables.
+        private const int m_STOREDCODELENGTH = 6;
+
+        /// <summary>
+        /// Returns the form in which an imported code is added to its code table. A code longer
+        /// than m_STOREDCODELENGTH is cut to that length, any other code is returned as it is.
+        /// </summary>
+        private static string ShortenCodeForStorage(string p_strImportedCode)
+        {
+            if (p_strImportedCode.Length > m_STOREDCODELENGTH)
+            {
+                return p_strImportedCode.Substring(0, m_STOREDCODELENGTH);
+            }
+            return p_strImportedCode;
+        }
         #endregion
 
     }
